The tap animations of the view-as-button behavior always run with fixed timings and linear motion. Fade and Scale take two 100 ms steps, the flips and the rotation take 200 ms, and Shake takes two 50 ms steps. A page cannot make a button feel snappier or softer, and it cannot drop the animation delay before the command runs. Pages should be able to set the total animation length and an easing curve per behavior, including through bindings. Pages that set neither should animate and fire their commands exactly as they do today.

Today `Animate` picks one of six animations by `AnimationType`, and every call in it carries a literal length. Fade and Scale go out and back in two steps of 100 ms each. FlipHorizontal, FlipVertical and Rotate each run one 360 degree turn of 200 ms. Shake moves left and back in two steps of 50 ms. None of these calls passes an easing, so each uses the optional parameter's default. `OnTapped` awaits `Animate` before it checks `CanExecute`. The literal lengths therefore decide more than how the tap looks: they also decide how long the user waits before the command runs. The summary on `OnTapped` says so outright, about 200 ms with Fade.

That is the gap. The behavior already exposes the animation kind as a bindable property, so pages can style it. They cannot touch the two things that most change how a tap feels, its speed and its curve. A list of rows might want a quick 120 ms press, while a large card might want a slower, eased bounce. The only way to get either today is to copy the whole behavior.

I want two new bindable properties beside `AnimationTypeProperty`. `AnimationDuration` is a `uint` giving the total length of one tap animation in milliseconds. `AnimationEasing` is an `Easing` applied to every step. Both follow the existing pattern: `BindableProperty.Create` with `nameof`, plus a CLR property that casts `GetValue`. That lets them be set with `SetValue` or bound, just as the page code already does for `AnimationTypeProperty`.

The type is `uint` because the length parameter of the Xamarin.Forms animation extensions is `uint`. This avoids a conversion at every call and removes negative values without a check. Because the property type is `uint`, the default has to be the literal `200u`. An `int` default would not match the declared type when the property is created. I choose a total duration rather than a per-step one because the existing comments already think in totals: each case takes 200 ms, except Shake.

The durations map back onto the old literals. Inside `Animate`, I read `AnimationDuration` once into `duration` and compute `half = duration / 2`. Fade and Scale use `half` for each of their two steps. The flips and the rotation use `duration` for their single turn. Shake uses `half / 2` for each of its two steps. With the default of 200, that gives 100 and 100 for Fade and Scale, 200 for the turns, and 50 and 50 for Shake. These are the same numbers the literals hold now. So the pages that only set `AnimationType.Scale` get exactly what they get today.

Another approach would be a separate duration property per animation kind, or a per-step length. The file's own comments point away from that, since they describe each case by its total and treat Shake as the one that runs at half. One number whose meaning is "a whole tap" is easier for a page author to reason about. It also keeps Shake proportionally quicker, as it is now.

The easing is read once into a local and passed as the last argument of every `FadeTo`, `RotateYTo`, `RotateXTo`, `RotateTo`, `ScaleTo` and `TranslateTo` call. The default of `AnimationEasingProperty` is null, and the present calls leave the easing argument unset, which means they pass that parameter's default of null. Passing the null from an unset property is therefore identical to today's calls. I do not have to pick a specific easing as the default and hope it matches.

I read both values into locals at the start of `Animate`, not at each step. If a binding changes `AnimationDuration` halfway through a Fade, the second step would otherwise run at a different speed from the first. With the locals, a change takes effect from the next tap, and I say that in a comment next to the locals. This matters because the behavior's `BindingContext` follows the view's, so bound values can change at any moment.

Integer division brings edge cases. With an odd duration such as 201, `half` is 100, so Fade totals 200 ms and loses one millisecond. With 150, Shake's steps are 37 ms each, so it totals 74 instead of 75. These differences are too small to matter, but the comment about timings should not claim exact halves, so I reword it to mention the rounding down. With a duration of 0 every step gets length 0. The animations should then probably snap straight to their end values, and the command should fire almost at once. That is a reasonable way for a page to turn the delay off, but a test should confirm it, because it depends on how the animation engine treats a zero length. Very small durations such as 1 make `half / 2` zero for Shake, which falls into the same zero-length case.

The resets after the turns, setting `RotationY`, `RotationX` or `Rotation` back to 0, stay as they are. They do not depend on timing, and they are still needed whatever the duration. An easing that overshoots, such as a spring, could push Shake a little past -10 or past the origin for a moment. Since the last step still ends at (0, 0), the view settles where it did before. The existing comment about lost earlier translation stays true.

Several comments become wrong unless they change with the code. The file header says a tap awaits the chosen animation; I add that the duration and easing options time it. The `OnTapped` summary gives 200 ms for Fade as a fixed fact. It should instead say that the command waits for the whole animation, about `AnimationDuration` ms, 200 by default, for every kind except Shake. The Scale comment that "every case takes 200 ms except Shake, which takes 100 ms" must describe the totals in terms of `AnimationDuration` instead. New summaries on the two properties state the default of 200, the Shake exception, and that null easing leaves the animations as they are now.

Nothing else in the behavior needs to change. Attach and detach, the shared recognizer and the binding context copy do not touch timing. `CommandProperty`, `CommandParameterProperty`, `AnimationTypeProperty` and their defaults keep their names and values. So the page code that sets `AnimationType.Scale`, and the test that finds behaviors by `Command`, keep compiling and behave the same.

A test should pin four things. First, a behavior built with no new values reports `AnimationDuration` 200 and `AnimationEasing` null. Second, setting `AnimationDurationProperty` and `AnimationEasingProperty` through `SetValue` round-trips through the CLR properties. Third, binding `AnimationDuration` against the view's binding context works like the command binding does. Fourth, with a duration of 0 a tap still executes the command, and does so without waiting for a fixed delay.

@@ -1,7 +1,8 @@
 /*
  * Turns any view into a tappable button. Attaching adds one tap recognizer and copies the view's
  * binding context, following later changes, so the Command and CommandParameter bindings resolve
- * against the same object as the view. A tap first awaits the chosen animation, then runs the
+ * against the same object as the view. A tap first awaits the chosen animation, timed by the
+ * duration and easing options, then runs the
  * command only if it can execute with the parameter. Detaching removes the recognizer and both
  * handlers and clears the stored view.
  */
@@ -29,6 +30,20 @@
         public static readonly BindableProperty AnimationTypeProperty =
             BindableProperty.Create(nameof(AnimationType), typeof(AnimationType), typeof(ViewTappedButtonBehavior), AnimationType.Fade);
 
+        /// <summary>
+        /// Total length in milliseconds of one tap animation; Shake runs for half of it. The
+        /// default of 200 gives every animation the timing it has when nothing is set.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(ViewTappedButtonBehavior), 200u);
+
+        /// <summary>
+        /// Easing applied to every step of the animation; null, the default, leaves the
+        /// animations moving as they do when no easing is given.
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create(nameof(AnimationEasing), typeof(Easing), typeof(ViewTappedButtonBehavior));
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -45,6 +60,18 @@
         {
             get { return (AnimationType)GetValue(AnimationTypeProperty); }
             set { SetValue(AnimationTypeProperty, value); }
+        }
+
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public Easing AnimationEasing
+        {
+            get { return (Easing)GetValue(AnimationEasingProperty); }
+            set { SetValue(AnimationEasingProperty, value); }
         }
 
         /// <summary>
@@ -85,8 +112,9 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler; the command waits for the animation,
-        /// so with Fade it starts about 200 ms after the tap.
+        /// This is async void because it is an event handler; the command waits for the whole
+        /// animation, so it starts about AnimationDuration ms (200 by default) after the tap, or
+        /// half of that with Shake.
         /// </summary>
         async void OnTapped(object sender, EventArgs e)
         {
@@ -97,38 +125,44 @@
 
         async Task Animate(View view)
         {
+            // Duration and easing are read once, so a change while the view is animating only
+            // affects the next tap and both steps of a case always run at the same speed.
+            uint duration = AnimationDuration;
+            uint half = duration / 2;
+            Easing easing = AnimationEasing;
             // Any AnimationType value not listed runs no animation, so the command fires at once.
             switch (AnimationType)
             {
                 case AnimationType.Fade:
-                    await view.FadeTo(0.5, 100);
-                    await view.FadeTo(1, 100);
+                    await view.FadeTo(0.5, half, easing);
+                    await view.FadeTo(1, half, easing);
                     break;
                 // The flips and the rotation end at 360 degrees, which looks like 0; resetting to
                 // 0 lets the next tap turn a full circle again instead of going from 360 to 360.
                 case AnimationType.FlipHorizontal:
-                    await view.RotateYTo(360, 200);
+                    await view.RotateYTo(360, duration, easing);
                     view.RotationY = 0;
                     break;
                 case AnimationType.FlipVertical:
-                    await view.RotateXTo(360, 200);
+                    await view.RotateXTo(360, duration, easing);
                     view.RotationX = 0;
                     break;
                 case AnimationType.Rotate:
-                    await view.RotateTo(360, 200);
+                    await view.RotateTo(360, duration, easing);
                     view.Rotation = 0;
                     break;
                 case AnimationType.Scale:
-                    // Scale and Fade each go out and back in two 100 ms steps; every case takes
-                    // 200 ms except Shake, which takes 100 ms.
-                    await view.ScaleTo(0.9, 100);
-                    await view.ScaleTo(1, 100);
+                    // Scale and Fade each go out and back in two steps of half the duration;
+                    // every case takes AnimationDuration except Shake, which takes half of it.
+                    // The halving rounds down, so an odd duration runs a millisecond or so short.
+                    await view.ScaleTo(0.9, half, easing);
+                    await view.ScaleTo(1, half, easing);
                     break;
                 case AnimationType.Shake:
                     // The view moves 10 units left and then back to the origin, so any earlier
                     // translation of the view is lost.
-                    await view.TranslateTo(-10, 0, 50);
-                    await view.TranslateTo(0, 0, 50);
+                    await view.TranslateTo(-10, 0, half / 2, easing);
+                    await view.TranslateTo(0, 0, half / 2, easing);
                     break;
             }
         }
